The game remembers that an achievement was unlocked on this device, but not when. A player looking back at a trophy cannot be told the day it was won, and nothing in the stored data could answer that later.

Keep the calendar day of each new unlock, and let the achievements screen ask for it both as a date and as ready-to-show short text. Winning the same achievement again must not move the day. Achievements that are locked, or were unlocked before days were kept, have no day and give empty text. Existing unlocks must stay unlocked.

UnlockAchievement returns early when the achievement is already unlocked. Otherwise it sets one integer pref, the prefix "Achievement_" plus the member name, to 1, then saves and logs. That single 1 is everything that survives the moment. The check that reads it back compares it with 1 and can only answer yes or no. The day of the win is known at exactly one point, inside that method, and is discarded there, so no later screen could reconstruct it.

The tempting shortcut is to put the date into the existing flag, so that a non-zero value means unlocked and also says when. I reject that because the check looks for exactly 1. Any other number would read as locked unless the check changed as well, and every device that already holds flags would then carry two meanings under one key. A second key beside the first leaves the flag's format alone, and unlocks already stored keep working without any migration.

The new key uses the prefix "AchievementDay_" followed by the same member name. It cannot collide with a flag key, because a flag key has an underscore straight after "Achievement" where this one has "Day". It shares the flag key's one weakness, which is that renaming a member orphans the stored value. Since the flag is lost in the same rename, the two at least fail together.

For the value I want an integer, as the flag already is, and a calendar day is all that a trophy needs. Counting whole days from DateTime.MinValue gives a number in the hundreds of thousands, far inside the range of an int. Seconds since some epoch would be more precise, but they would bring an overflow date and a time zone question for no visible gain. Formatted text would tie the stored value to one culture or need parsing rules.

I take DateTime.Today rather than the UTC day. The player remembers the date their device showed, and someone winning a cup late in the evening could otherwise see a neighbouring date. The cost is that a wrong device clock gives a wrong day. That seems acceptable for something purely decorative that never decides a reward or an unlock.

Take GoldenBoot, first unlocked on 1 January 2024. Today the method leaves "Achievement_GoldenBoot" at 1 and nothing more. With the change it leaves the same 1 and also sets "AchievementDay_GoldenBoot" to 738885, both ahead of the same Save call. Adding 738885 days to DateTime.MinValue gives 1 January 2024 back. If GoldenBoot is won again a season later, the early return fires before either write, so the first day stands without any extra check.

Now take a device where "Achievement_GoldenBoot" is already 1 from before days were kept. The day key is missing, so the read falls back to 0, and I treat anything not above zero as unknown and return null. I considered stamping such unlocks with today's date the first time they are read, but that would state something false, and an absent date is more honest. Zero is safe as the marker, because it would mean the first day of year 1, which no working clock reports.

The lookup asks the unlocked check first and only then reads the day. That keeps the flag as the sole authority: a stray day key without its flag cannot make a locked achievement look won. A nullable DateTime suits the result, since locked and unknown both come down to having no day to show. The lookup is static because it needs nothing but the prefs, just like the check it relies on. The text version sits with the other string methods on the instance, gives an empty string when there is no day, and otherwise uses the short date pattern of the current culture. Whether that culture follows the language chosen in the game still has to be checked.

I leave the list handed to the achievements screen as it is. The panel passes a callback to GetAchievementDetails and casts its index straight to an Achievement, so the entries' order matters to it, and IAchievement is not a type I would stretch for this. An entry already knows which achievement it represents, so it can ask for the day directly. Callers of UnlockAchievement pass the same argument as before and need no change. The comments that describe what is stored, and what the early return protects, have to mention the day too.

Tests should pin four cases: a fresh unlock reports today's date, a locked achievement reports null and empty text, a flag of 1 with no day key reports null while still counting as unlocked, and a second unlock leaves an older stored day untouched. The last is best set up by writing the flag and an earlier day number by hand before unlocking again. A test around midnight could see the date roll over, so it should read DateTime.Today before and after the unlock and accept either.

@@ -1,6 +1,8 @@
 /*
  * Stores each unlock as a PlayerPrefs flag whose key is a prefix plus the achievement's enum name,
  * and reads those flags back for the unlock check and the list handed to the achievements screen.
+ * The calendar day of the unlock is kept beside the flag under a prefix of its own; a flag stored
+ * before days were recorded has none, and still counts as unlocked.
  * The enum name is also the key for both localised texts. Two switches give each achievement its
  * reward: one chooses the kind and the other the amount, and the two tactical lists must stay in
  * step. A single instance survives scene loads, and extra copies destroy themselves on Awake.
@@ -11,7 +13,8 @@
 using I2.Loc;
 
 // Scene object of the Startup scene (kept across scenes): records the achievements the user unlocks, as the
-// device's game service does (kept on the device, not in a save), and tells each achievement's reward and texts.
+// device's game service does (kept on the device, not in a save), and tells each achievement's unlock day, reward
+// and texts.
 // The reward itself is claimed from the achievements screen (AchievementEntry), once per save (User.achievementAwardGiven).
 public class AchievementManager : MonoBehaviour
 {
@@ -25,6 +28,12 @@
     /// loses its stored unlock, while reordering the enum does not.
     /// </summary>
     const string AchievementPrefPrefix = "Achievement_";
+    /// <summary>
+    /// Example key: "AchievementDay_GoldenBoot". Holds the day of the unlock as whole days counted
+    /// from DateTime.MinValue, which fits an int pref. Renaming a member loses this day together
+    /// with its unlock.
+    /// </summary>
+    const string AchievementDayPrefPrefix = "AchievementDay_";
     /// <summary>
     /// Joined with the leaderboard id to make the key that holds the best score posted.
     /// </summary>
@@ -177,8 +186,8 @@
 
     public void UnlockAchievement(Achievement achievement)
     {
-        // An achievement that is already unlocked returns early, so the write, save and log happen
-        // only once.
+        // An achievement that is already unlocked returns early, so the writes, save and log happen
+        // only once and the recorded day stays that of the first unlock.
         if (IsUnlocked(achievement))
         {
             return;
@@ -187,6 +196,8 @@
         // IsUnlocked looks for exactly 1. Save writes the prefs to storage straight away instead
         // of waiting for them to be saved later.
         PlayerPrefs.SetInt(AchievementPrefPrefix + GetAchievementID(achievement), 1);
+        // Today is the device's local date, so the day kept is the one the player saw.
+        PlayerPrefs.SetInt(AchievementDayPrefPrefix + GetAchievementID(achievement), (DateTime.Today - DateTime.MinValue).Days);
         PlayerPrefs.Save();
         Debug.Log("Achievement unlocked: " + GetAchievementWonString(achievement));
     }
@@ -196,6 +207,29 @@
         // The key is built with ToString, which is the same text GetAchievementID returns, so
         // unlock and check use the same key; a missing key reads 0, meaning locked.
         return PlayerPrefs.GetInt(AchievementPrefPrefix + achievement.ToString(), 0) == 1;
+    }
+
+    // The calendar day the achievement was unlocked on this device, or null when there is no day to tell:
+    // it is still locked, or it was unlocked before days were recorded.
+    public static DateTime? GetAchievementUnlockDate(Achievement achievement)
+    {
+        // The flag alone decides whether an achievement is unlocked; a day without it counts for
+        // nothing.
+        if (!IsUnlocked(achievement))
+        {
+            return null;
+        }
+
+        // A missing key reads 0, which no real unlock stores, so the day is unknown rather than
+        // guessed.
+        int day = PlayerPrefs.GetInt(AchievementDayPrefPrefix + achievement.ToString(), 0);
+        if (day <= 0)
+        {
+            return null;
+        }
+
+        // Example: 738885 becomes 1 January 2024.
+        return DateTime.MinValue.AddDays(day);
     }
 
     public string GetAchievementID(Achievement achievement)
@@ -402,6 +436,18 @@
         return LocalizationManager.GetTranslation(GetAchievementID(achievement));
     }
 
+    // The day the achievement was unlocked as a short date, or an empty string when there is no day to tell.
+    public string GetAchievementUnlockDateString(Achievement achievement)
+    {
+        DateTime? date = GetAchievementUnlockDate(achievement);
+        if (!date.HasValue)
+        {
+            return string.Empty;
+        }
+        // "d" is the short date pattern of the current culture.
+        return date.Value.ToString("d");
+    }
+
     // The achievement won (the term named after it with "ACH").
     public string GetAchievementWonString(Achievement achievement)
     {
